The swarm's steering rules break down in common situations. With a single element, which a two-element swarm becomes at medium quality, there is no second neighbour and the rules fail on every physics step. Elements spawn on one spot, so the "too close" rule can produce an empty heading. A heading straight behind an element is never reached. Between the two distance limits, elements hold unrelated courses and never fly together. The debug gizmos are drawn in the wrong space. The swarm should stay well defined in all of these cases and drift into a shared course when spaced normally.

Each physics step, `UpdateSwarmFixed` calls `UpdateNeighbors` and then `UpdateSwarmRules` for every non-centre entry. `UpdateNeighbors` makes one pass over `m_swarmEntries`, keeps the nearest and second-nearest entries and stores them as `neighbor1` and `neighbor2`. The rules then look at the two distances. Below `m_minDistance` the heading becomes the cross product of the element's up axis with the line between the neighbours. Above `m_maxDistance` the heading points at the neighbours' midpoint. Anything in between leaves `m_targetForward` alone. In `Update`, `UpdateForward` lerps `transform.forward` toward that target and `UpdatePosition` moves the element along its current forward.

The most serious gap is the second neighbour. The neighbour search starts `n2` as null and fills it only when at least two other entries exist. A swarm always holds its centre entry, so one element has only the centre to compare against. `neighbor1` becomes the centre, `neighbor2` stays null, and `_e.neighbor2.position` in the rules throws on every fixed step. This is easy to reach. `Start` halves `m_swarmAmount` at medium quality, so a swarm configured with 2 or 3 elements ends up with one. The component tests set `m_swarmAmount` to 3, for example. For the example input of one element, today the result is a NullReferenceException on each physics step. Under the new lines, both links point at the centre and the rules run normally.

I fix this where the links are produced rather than where they are read. When the second slot is empty, `UpdateNeighbors` stores the first neighbour in it too. The rules then get two valid links and no null checks are needed there. I considered skipping the rules for such an element. That would leave a lone bird with a frozen heading forever, and the centre is a perfectly good thing for it to circle around.

With both links pointing at one entry, the "too close" rule needs care. The line between the neighbours, `n_dir`, is zero, so the cross product is zero. The same happens today for a full swarm. `GenerateSwarmElement` places every element at the same spot, so right after spawning all distances are zero and every neighbour pair coincides. A zero vector is also what the cross product returns when the neighbour line runs along the element's up axis. The present code writes that zero vector straight into `m_targetForward`. Elements keep their spawn heading only by accident: lerping toward zero shrinks the forward vector, and assigning it normalises it back.

In that degenerate case I want the element to flee its nearest neighbour directly. If the two positions are identical, which they are at spawn, any direction works, and `Random.onUnitSphere` is already what the spawn code uses for a fresh heading. I put this in a small helper, `AwayFrom`, so the rule still reads as two lines. I keep the sideways cross-product dodge for the normal case, because that is the swarm's characteristic look and nothing about it is broken when the vector is non-zero.

The "too far" rule has a similar but milder hole. An element sitting exactly on its neighbours' midpoint gets a zero target. In that case I keep the previous heading, which is what the middle band already does. The branch also needs an explicit `return` now, because new code follows it.

That new code is the middle band. Today an element between `m_minDistance` and `m_maxDistance` keeps whatever heading the last boundary event gave it. In practice it flies in a straight line until it gets too far or too close, so the flock looks like separate particles bouncing between two radii. The missing piece of flocking behaviour is alignment: matching the heading of nearby elements. I add a per-second rate, `m_alignment`, and in this band lerp the normalised target toward the normalised mean of the neighbours' forwards, using `Time.fixedDeltaTime * m_alignment` as the factor. That follows the convention of `m_agility` and `m_velocityAgility`, which are rates multiplied by the frame time. A fixed per-step fraction would instead depend on the physics rate.

To get a neighbour's heading I add a `forward` property to `SwarmEntry`, alongside `position`. The centre has no transform and no heading, so it returns zero. That way it contributes nothing to the mean rather than dragging it toward some arbitrary axis. When both links are the same entry, I count it once. If the mean comes out zero, for instance because the only neighbour is the centre or two neighbours face exactly opposite ways, I leave the target unchanged.

Alignment only works if every element has a real heading from the start. `m_targetForward` is never initialised today, so a new element's target is zero until a boundary rule fires. I set it to the element's random spawn forward in `GenerateSwarmElement`. The first frames then turn toward the direction the element already faces, instead of toward nothing.

The turn itself has a flaw. `UpdateForward` lerps between two unit vectors. When the target is exactly behind the element, for example forward (0,0,1) and target (0,0,-1), with `m_agility` 3 and a 0.02 frame the factor is 0.06. The lerp gives (0,0,0.88), which normalises back to (0,0,1). The element never turns. Near-opposite targets turn only very slowly at first for the same reason. I replace this with a slerp between the current rotation and `Quaternion.LookRotation` of the target, keeping the element's own up. For the same input the element now turns about 10.8 degrees in the first frame and keeps closing the gap. `LookRotation` must not get a zero vector, so a target shorter than a small threshold leaves the rotation as it is. I share that threshold as one constant with the rules. The turning speed is still governed by `m_agility` times `Time.deltaTime`, but the exact feel changes slightly, because the interpolation is now by angle rather than by chord.

Entry positions are local to the swarm, but `OnDrawGizmos` draws them as world coordinates. The end swarm is created at (0,-20,0), so its debug lines appear 20 units away from the birds. Debugging the new rules needs trustworthy gizmos. I set `Gizmos.matrix` to the swarm's local-to-world matrix, skip the centre, and draw each element's target heading plus its neighbour links in a second colour. The links are exactly what the rules react to, so seeing them is the quickest way to check the steering.

I keep every public name that callers rely on. `m_swarmElement`, `m_swarmAmount` and the distance, velocity and agility fields stay unchanged, and `Swarm` is still added with `AddComponent` and referenced by the end-sequence controller. The only public additions are `m_alignment` and the `forward` property of `SwarmEntry`. I make it default to 1, gentle enough that the boundary rules still dominate.

The rule comments currently say that the heading is kept between the limits. That becomes false, so I rewrite that sentence and the header comment to describe alignment and the single-element case. I also note the fallback next to the cross product.

Tests should pin down a few things. A swarm with `m_swarmAmount` of 1 must survive a physics step and end with both neighbour links on the centre. Right after spawn, no element's target heading may be zero. A target directly behind an element must rotate it within a handful of updates. Two elements spaced between the limits and facing different ways should see their target headings converge.

@@ -3,8 +3,10 @@
  * nearest neighbours. Start adds one centre entry, which has no transform and sits at the local
  * origin, then spawns the element prefab m_swarmAmount times, or half as many at medium quality.
  * FixedUpdate finds each element's two nearest entries, the centre included, and sets its desired
- * heading; Update then moves it along its current forward, turns it toward that heading and eases
- * its speed toward a random target. Both passes skip the centre entry.
+ * heading: away from neighbours that are too close, toward them when too far, and otherwise
+ * gradually toward their mean heading. Update then moves it along its current forward, turns it
+ * toward that heading and eases its speed toward a random target. Both passes skip the centre
+ * entry. A swarm of a single element uses the centre as both of its neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
                 return m_transform.localPosition;
             }
         }
+
+        public Vector3 forward {
+            get {
+                // The centre has no heading of its own, so it adds nothing to the neighbours' mean.
+                if (m_center) return Vector3.zero;
+                return m_transform.forward;
+            }
+        }
     }
 
     public Transform m_swarmElement;
@@ -46,6 +56,13 @@
 
     public float m_agility = 3f;
     public float m_velocityAgility = 1f;
+
+    // Rate per second at which an element's heading is pulled toward its neighbours' mean heading
+    // while it sits between m_minDistance and m_maxDistance.
+    public float m_alignment = 1f;
+
+    // Headings shorter than this (squared) have no usable direction.
+    const float MIN_HEADING_SQR = 0.0001f;
 
     public int m_swarmAmount = 10;
 
@@ -94,7 +111,14 @@
     }
 
     void UpdateForward(SwarmEntry _e) {
-        _e.m_transform.forward = Vector3.Lerp(_e.m_transform.forward, _e.m_targetForward, Time.deltaTime * m_agility);
+        // An empty heading has no rotation, so the element keeps its current orientation.
+        if (_e.m_targetForward.sqrMagnitude < MIN_HEADING_SQR)
+            return;
+
+        // Turning through rotations rather than lerping vectors also works for a heading straight
+        // behind the element, where the lerped vector would only shrink and never turn.
+        Quaternion target = Quaternion.LookRotation(_e.m_targetForward, _e.m_transform.up);
+        _e.m_transform.rotation = Quaternion.Slerp(_e.m_transform.rotation, target, Time.deltaTime * m_agility);
     }
 
     void UpdateVelocity(SwarmEntry _e) {
@@ -112,24 +136,60 @@
         float dist_to_n2 = Vector3.Distance(_e.neighbor2.position, _e.position);
 
         // When too close to either neighbour, the new heading is perpendicular to both the
-        // element's up axis and the line joining the two neighbours.
+        // element's up axis and the line joining the two neighbours. If that line is empty (both
+        // links on one entry, or neighbours on one spot) or runs along the up axis, there is no
+        // such direction and the element heads straight away from its nearest neighbour instead.
         if (dist_to_n1 < m_minDistance || dist_to_n2 < m_minDistance) {
             Vector3 n_dir = _e.neighbor1.position - _e.neighbor2.position;
             Vector3 t_dir = Vector3.Cross(_e.m_transform.up, n_dir);
 
+            if (t_dir.sqrMagnitude < MIN_HEADING_SQR) {
+                t_dir = AwayFrom(_e, _e.neighbor1);
+            }
+
             _e.m_targetForward = t_dir;
             return;
         }
 
         // When too far from either neighbour, the heading points at their midpoint, e.g.
-        // neighbours at (10,0,0) and (0,0,0) give m_p (5,0,0) and a target at (5,0,0). Between the
-        // two limits the previous heading is kept.
+        // neighbours at (10,0,0) and (0,0,0) give m_p (5,0,0) and a target at (5,0,0). An element
+        // sitting exactly on the midpoint keeps its previous heading.
         if (dist_to_n1 > m_maxDistance || dist_to_n2 > m_maxDistance) {
             Vector3 m_p = (_e.neighbor1.position - _e.neighbor2.position) / 2f;
 
             Vector3 t_dir = -(_e.position - (_e.neighbor2.position + m_p));
-            _e.m_targetForward = t_dir;
-        }
+            if (t_dir.sqrMagnitude >= MIN_HEADING_SQR) {
+                _e.m_targetForward = t_dir;
+            }
+            return;
+        }
+
+        // Between the two limits the heading drifts toward the neighbours' mean heading at a rate
+        // set by m_alignment, so nearby elements gradually share a course.
+        Vector3 shared = NeighbourHeading(_e);
+        if (shared.sqrMagnitude >= MIN_HEADING_SQR) {
+            _e.m_targetForward = Vector3.Lerp(_e.m_targetForward.normalized, shared, Time.fixedDeltaTime * m_alignment);
+        }
+    }
+
+    Vector3 AwayFrom(SwarmEntry _e, SwarmEntry _other) {
+        Vector3 away = _e.position - _other.position;
+
+        // Elements spawn on the same spot, so two entries can share a position; any direction
+        // separates them then.
+        if (away.sqrMagnitude < MIN_HEADING_SQR)
+            return Random.onUnitSphere;
+
+        return away;
+    }
+
+    Vector3 NeighbourHeading(SwarmEntry _e) {
+        // The centre reports no heading, and a neighbour linked twice counts only once.
+        Vector3 sum = _e.neighbor1.forward;
+        if (_e.neighbor2 != _e.neighbor1)
+            sum += _e.neighbor2.forward;
+
+        return sum.normalized;
     }
 
     void UpdatePosition(SwarmEntry _e) {
@@ -165,8 +225,10 @@
             }
         }
 
+        // With a single element the centre is the only other entry, so both links point at it
+        // rather than leaving the second one empty.
         e.neighbor1 = n1;
-        e.neighbor2 = n2;
+        e.neighbor2 = n2 != null ? n2 : n1;
     }
 
     void GenerateSwarmElement(Transform _prefab) {
@@ -188,14 +250,30 @@
         else {
             entry.m_transform = element;
             entry.m_velocity = m_minVelocity;
+            // The spawn direction doubles as the first heading, so the element never aims at nothing.
+            entry.m_targetForward = element.forward;
         }
 
         m_swarmEntries.Add(entry);
     }
 
     void OnDrawGizmos() {
+        // Entry positions and headings are local to the swarm, so draw them in its space.
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+
         foreach (SwarmEntry e in m_swarmEntries) {
+            if (e.m_center)
+                continue;
+
+            Gizmos.color = Color.white;
             Gizmos.DrawLine(e.position, e.position + e.m_targetForward);
+
+            // Neighbour links show which entries the rules are reacting to.
+            Gizmos.color = Color.yellow;
+            if (e.neighbor1 != null)
+                Gizmos.DrawLine(e.position, e.neighbor1.position);
+            if (e.neighbor2 != null && e.neighbor2 != e.neighbor1)
+                Gizmos.DrawLine(e.position, e.neighbor2.position);
         }
     }
 }
